When the same ranking item sits at two positions in `RpRetailGoodsRankingList`, removing or replacing one of them silences the item for good: it is still in the list, but its field changes no longer reach the list. An item should keep reporting for as long as any position holds it, and stop once the last one is gone.

Cancelling the edit of a newly added item has a related gap, since only one matching entry is dropped. The cancelled item itself should leave every position it holds, with the usual deletion notice for each. Lists without repeated items should otherwise behave as they do now.

The list subscribes `Item_Changed` to each item's `Changed` event, and that subscription is the only way a field edit reaches `OnItemChange`. `OnInsertComplete` detaches before it attaches, so an item has one subscription however often it is inserted. That part is sound: one edit should produce one call, not one per position. The trouble is on the way out, where `OnRemoveComplete` and `OnSetComplete` detach unconditionally, as though the departing entry were always the only one.

The comment in `OnInsertComplete` already admits this, saying that an item stored at two indexes shares the subscription and that removing either index detaches the handler for both. The header, on the other hand, describes attachment as following membership in the list. With a repeated item the two disagree: the item is a member and yet is mute. Nothing fails visibly, so a bound view simply stops following that row and the list is not told about later edits.

Take a list holding A, B, A and call `RemoveAt(0)`. Under the present lines A is detached, the list becomes B, A, and a field change on A goes nowhere. Under the new lines the removal hook searches the remaining entries, finds A at index 1 and leaves the handler alone, so the next change on A still arrives at `Item_Changed`. Removing index 1 afterwards finds no further A, and only then is the handler detached.

Replacement goes the same way. With A, A and an assignment of C to index 0, the present code detaches A although index 1 still holds it, then attaches C. With the new code A is found at index 1 and stays subscribed, and C is attached as before. The early return for an identical old and new value stays in front of all this, so assigning the same reference still does nothing.

I considered keeping a count of positions per item. That makes the check cheap, but it adds state that has to match the list through every insert, set, removal and clear, and a dictionary would need a comparer that works by identity. The proxy's `Select` returns this very type from a remote call, so I would also have to check how a new field fares when the list is built from a response. Asking the list itself needs no extra state and cannot drift.

The search depends on timing. The hooks with `Complete` in their names run after the underlying storage has changed, assuming `AbstractList` follows the usual `CollectionBase` contract, which its hook signatures strongly suggest. On removal the dropped entry is therefore already out, and on replacement the new value already occupies the index. Any match the search finds is a genuine remaining position, and I put that requirement in a comment on the helper, because calling it from a hook that runs earlier would always find the item.

The comparison has to be by reference. `IList.IndexOf` goes through `Equals`, and if the item class overrides it, two separate rows with the same values would pass for one another. A removed item could then keep its handler because a lookalike remains. Events belong to instances, so `IndexOfReference` uses `object.ReferenceEquals`, as the `newItem` test in `Item_Changed` already does.

The cancel branch has the same blind spot. It clears `newItem` and calls `this.List.Remove(src)`, which takes out a single entry, the first that compares equal. Once removal respects remaining positions, a cancelled new item held twice would stay in the list and go on reporting, which is hardly what cancelling an addition means. I remove the instance itself from each index it holds. For an item held once, and with no equal row ahead of it, the result is one removal at the same index as today.

I repeat the search after each removal rather than walking indexes in one pass. Every `RemoveAt` raises `ListChanged`, and a listener may alter the list before control returns, which would make a saved index or count stale. For a list B, N, N where N is the tracked new item, the present code leaves B, N with N detached. The new loop removes index 1 twice, raises `ItemDeleted` at 1 each time, and leaves B alone.

The cost is a linear search on each removal and each replacement. Removal from an array-backed list already looks through or shifts entries, so it hardly matters there. Replacement was constant time and no longer is, so overwriting every index of a very long list becomes quadratic. For a retail ranking I accept that, since the lists are probably modest in size. Inserting, which is how a list gets filled, does no search at all.

Tests should pin down that an item held twice still notifies after one position is removed or overwritten, notifies exactly once per change, and goes quiet after its last position goes. They should cover null entries, two equal but distinct instances, and a cancelled new item at one and at two positions, checking the `ItemDeleted` indexes. One thing remains to check: `OnItemChange` receives only the item, so for a repeated item it probably announces a single index. That is a separate matter, and I leave it as it is.

@@ -1,7 +1,9 @@
 /*
  * Typed list of RpRetailGoodsRanking items that forwards their change events. Items entering by
- * insert or set get Item_Changed attached to Changed, and clear, removal or replacement detach it,
- * so only items currently in the list report to it. Insert, remove and set mark the list modified
+ * insert or set get Item_Changed attached to Changed once, however many indexes hold them. Clear
+ * detaches it, and so does removing or replacing the last entry of an item, so exactly the items
+ * currently in the list report to it. A new item that cancels its edit leaves every index it
+ * holds. Insert, remove and set mark the list modified
  * and raise ListChanged with ItemAdded, ItemDeleted or ItemChanged at the index; field changes on
  * an item reach OnItemChange through Item_Changed.
  */
@@ -26,16 +28,36 @@
 
         protected override void OnInsertComplete(int index, object value)
         {
-            RpRetailGoodsRanking item = value as RpRetailGoodsRanking;
-            if (item != null)
-            {
-                // Removing before adding keeps a single subscription per item; an item stored at
-                // two indexes shares it, so removing either index detaches the handler for both.
-                item.Changed -= new RpRetailGoodsRanking.ChangedHandler(Item_Changed);
-                item.Changed += new RpRetailGoodsRanking.ChangedHandler(Item_Changed);
-            }
+            AttachHandler(value as RpRetailGoodsRanking);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        // One subscription serves every index that holds the item; removing before adding keeps it
+        // single.
+        private void AttachHandler(RpRetailGoodsRanking item)
+        {
+            if (item == null)
+                return;
+            item.Changed -= new RpRetailGoodsRanking.ChangedHandler(Item_Changed);
+            item.Changed += new RpRetailGoodsRanking.ChangedHandler(Item_Changed);
+        }
+
+        // To be called only after the dropped entry has left the list: any entry still found keeps
+        // the handler attached.
+        private void DetachHandlerIfGone(RpRetailGoodsRanking item)
+        {
+            if (item != null && IndexOfReference(item) < 0)
+                item.Changed -= new RpRetailGoodsRanking.ChangedHandler(Item_Changed);
+        }
+
+        // Compares by reference, since items with equal values are still separate event sources.
+        private int IndexOfReference(RpRetailGoodsRanking item)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+                if (object.ReferenceEquals(this.List[i], item))
+                    return i;
+            return -1;
         }
 
         void Item_Changed(RpRetailGoodsRanking src, RpRetailGoodsRanking.EventFlag flag)
@@ -55,7 +77,14 @@
                     if (object.ReferenceEquals(newItem, src))
                     {
                         newItem = null;
-                        this.List.Remove(src);
+                        // The search starts afresh after each removal, because ListChanged
+                        // listeners may alter the list in between.
+                        int index = IndexOfReference(src);
+                        while (index >= 0)
+                        {
+                            this.List.RemoveAt(index);
+                            index = IndexOfReference(src);
+                        }
                     }
                     break;
                 default:
@@ -67,9 +96,8 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            RpRetailGoodsRanking item = value as RpRetailGoodsRanking;
-            if (item != null)
-                item.Changed -= new RpRetailGoodsRanking.ChangedHandler(Item_Changed);
+            // Another index may still hold the item, so the handler goes only with its last entry.
+            DetachHandlerIfGone(value as RpRetailGoodsRanking);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -81,17 +109,10 @@
             if (oldValue == newValue)
                 return;
 
-            RpRetailGoodsRanking oldItem = oldValue as RpRetailGoodsRanking;
-            // Inside this method this local hides the newItem member that Item_Changed compares
-            // against.
-            RpRetailGoodsRanking newItem = newValue as RpRetailGoodsRanking;
-            if (oldItem != null)
-                oldItem.Changed -= new RpRetailGoodsRanking.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new RpRetailGoodsRanking.ChangedHandler(Item_Changed);
-                newItem.Changed += new RpRetailGoodsRanking.ChangedHandler(Item_Changed);
-            }
+            // The new value already occupies this index, so the old item is found only if another
+            // index holds it.
+            DetachHandlerIfGone(oldValue as RpRetailGoodsRanking);
+            AttachHandler(newValue as RpRetailGoodsRanking);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
